The CSV export popup does not reliably send the export to the file the user names. A name picked in the save dialog loses everything after its last dot, so "Costs 1.2" becomes "Costs 1.csv", and the altered name can silently point at a file that already exists. Any non-blank path also allows Export, even a bare folder, and only Browse refreshes that availability explicitly. Keep the picked name whole, ending in .csv. If completing it hits an existing file, report that and keep the previous path. Offer Export only for a well-formed path to a .csv file, whenever the path changes.

The popup's main product is FilePath, and three things let it drift from what the user asked for. Browse rewrites the picked name, the only rule on the property is [Required], and the explicit announcement of CanExport sits in Browse instead of where the path actually changes. Each looks small, but together they mean that Export can be confirmed for a file nobody chose.

The rewriting is the clearest fault. Browse combines saveDialog.FolderPath with Path.GetFileNameWithoutExtension(saveDialog.FileName) plus ".csv". That call treats whatever follows the last dot as an extension, whether it is one or not. With folder "D:\Out" and name "Costs 1.2", it returns "Costs 1", so FilePath becomes "D:\Out\Costs 1.csv". Version numbers and dates are ordinary in the names of estimates, and two versions, 1.2 and 1.3, end up at the same path.

The dialog is given .csv as its default extension, so it probably appends that to many names before Browse ever sees them. Which tails it leaves alone is the dialog's business, though, and the code here should be right for any name it hands back. The existing comment already reckons with "Costs.txt" coming back unchanged.

My rule is therefore to complete the name and never cut it. If it already ends in .csv, in any letter case, it stays that name with a lower-case extension, as happens today; otherwise .csv is appended. "Costs 1.2" in "D:\Out" now gives "D:\Out\Costs 1.2.csv". The documented example changes with it: "Costs.txt" gives "Costs.txt.csv" where it used to give "Costs.csv". I considered swapping only known extensions and keeping other tails, but that needs a list of what counts as an extension, and any such list will be wrong for somebody. Trailing dots are trimmed first, so "Costs." still becomes "Costs.csv".

Completing a name has a consequence that the present code ignores as well. Any question the dialog asks about replacing a file concerns the name it was given, not the one built afterwards. Today, picking "Costs.txt" when "Costs.csv" is already in the folder assigns the path of "Costs.csv" with no warning, and the export would then probably write over it. Appending makes such collisions rarer without ruling them out, because "Costs 1.2.csv" may well exist already.

So when the completed name differs from the picked one and a file exists at the resulting path, Browse reports an error and returns before touching FilePath. It uses User.OfError in the same form as the error branch just above it. A yes/no question would be friendlier, but nothing in this code shows how such a question is asked, and I would rather not guess at one. The user still has a direct way to replace the file, which is to pick the .csv name itself. In that case the two names match without regard to case, the check is skipped, and the dialog's own handling stands.

The second fault is the validation. CanExport runs Validator.TryValidateObject with all properties checked, which is the right mechanism, but [Required] only refuses a missing or blank string. FilePath has a public setter, so a text box can be bound to it, though whether the view does that still has to be checked. With the value "D:\Out\", CanExport is true today although there is no file name in it at all. I add a second rule to the same property through CustomValidation, so CanExport itself needs no special case and keeps one source of truth.

That rule first looks for characters that are invalid in a path, and it does so before calling Path.GetFileName, because on .NET Framework that call throws for some of them and a property getter should not. It then checks the file name for characters such as an asterisk, and finally requires a name that ends in .csv with something in front of the extension. For "D:\Out\" the file name is empty, so the answer is false; for "D:\Out\Costs 1.2.csv" it is true. Blank values return success from the new rule, since [Required] already reports those and one message for them is enough.

A typed "D:\Out\Costs" or "D:\Out\Costs.txt" now leaves Export unavailable until .csv is there. I could complete a typed path inside Export instead, but then the file written would differ from the path on screen, which is the very surprise I want to remove. Completing it in the setter would change the text while someone is still typing. Refusing keeps the shown path and the used path identical. Relative paths are accepted as before, because the rule is about the name and not the location.

The third point is timing. The setter announces only its own property, and Browse then announces CanExport separately. The DependsOn attribute on CanExport states the relation, but whether anything in the base class acts on it is something to confirm; the explicit call in Browse suggests that it is probably not enough. Announcing CanExport in the setter covers every way the path can change, including being cleared, and makes the call in Browse unnecessary. If the attribute does turn out to be honoured, the worst outcome is a repeated notification, which does no harm. I leave the attribute in place.

Since the extension now matters to the dialog, the completion and the rule, it gets a single constant, so the three cannot disagree. The dialog settings keep the values they have today: the same default extension, filter and suggested name. The class summary also has to change, because it says that a set path is sufficient for Export.

ExportToCsvActionBase holds the Factory delegate, and its two string parameters keep their names and order, so that code compiles and creates the popup as before. The new rule method has to be public and static because CustomValidation demands it. The naming helpers can stay private.

Tests should pin CanExport directly: false for null, "D:\Out\", "D:\Out\.csv", "D:\Out\Costs.txt" and a name with an asterisk, true for "D:\Out\Costs 1.2.csv" and for an upper-case extension. Another should assign FilePath and expect a notification for CanExport without Browse being involved. The Browse cases need a stand-in for the dialog, which probably takes more work. If that is feasible, the ones worth having are the dotted name, the name already ending in .csv, and the collision that leaves an earlier FilePath untouched.

@@ -1,10 +1,10 @@
 /*
  * Collects the target path and one column option for a CSV export in a popup, leaving the export
  * itself to whoever opened it. Browse fills FilePath from a save dialog preset to the .csv
- * extension. CanExport checks the object's DataAnnotations rules, so Export is allowed only once a
- * path is set. Export marks the popup as completed successfully before closing it, while Cancel
- * closes it without that mark. The Factory delegate supplies the default file name and the report
- * title shown in the dialog.
+ * extension, adding that extension to a chosen name that lacks it. CanExport checks the object's
+ * DataAnnotations rules, so Export is allowed only once the path names a .csv file. Export marks
+ * the popup as completed successfully before closing it, while Cancel closes it without that mark.
+ * The Factory delegate supplies the default file name and the report title shown in the dialog.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +25,8 @@
 {
     public class ExportToCSVOptionsViewModel: PopupViewModel
     {
+        private const string CsvExtension = ".csv";
+
         private readonly string _defaultFileName;
         private readonly string _reportTitle;
 
@@ -48,6 +50,7 @@
         }
 
         [Required]
+        [CustomValidation(typeof(ExportToCSVOptionsViewModel), nameof(ValidateFilePath))]
         public string FilePath 
         {
             get => _filePath; 
@@ -61,6 +64,10 @@
                 _filePath = value;
 
                 NotifyOfPropertyChange();
+
+                // CanExport is announced here so that the Export action's availability follows the
+                // path however it was changed.
+                NotifyOfPropertyChange(nameof(CanExport));
             }
         }
 
@@ -81,10 +88,10 @@
         public void Browse()
         {
             var saveDialog = new ShowSaveFileDialog()
-                .WithDefaultExtension(".csv")
-                .WithFilter("Comma Separated Values|*{0}".FormatWith(".csv"))
+                .WithDefaultExtension(CsvExtension)
+                .WithFilter("Comma Separated Values|*{0}".FormatWith(CsvExtension))
                 .WithTitle("Export {0} to CSV".FormatWith(_reportTitle))
-                .WithFileName("{0}{1}".FormatWith(_defaultFileName, ".csv"));
+                .WithFileName("{0}{1}".FormatWith(_defaultFileName, CsvExtension));
 
             var completionEventArgs = saveDialog.ExecuteAction();
             
@@ -98,13 +105,22 @@
                 return;
             }
 
-            // The chosen name is rebuilt with a forced .csv extension: picking "Costs.txt" in
-            // folder "D:\Out" yields "D:\Out\Costs.csv".
-            FilePath = Path.Combine(saveDialog.FolderPath, Path.GetFileNameWithoutExtension(saveDialog.FileName) + ".csv");
+            // The chosen name is kept whole and only completed with .csv: picking "Costs 1.2" in
+            // folder "D:\Out" yields "D:\Out\Costs 1.2.csv".
+            var pickedName = Path.GetFileName(saveDialog.FileName);
+            var fileName   = WithCsvExtension(pickedName);
+            var targetPath = Path.Combine(saveDialog.FolderPath, fileName);
 
-            // CanExport is announced again here so that the Export action's availability follows
-            // the new path.
-            NotifyOfPropertyChange(nameof(CanExport));
+            // The dialog knows only the picked name, so it cannot have asked about replacing a
+            // file that carries the completed one.
+            if (!String.Equals(pickedName, fileName, StringComparison.OrdinalIgnoreCase) && File.Exists(targetPath))
+            {
+                User.OfError("Export Error", "The file {0} already exists. To replace it, choose that file in the dialog.".FormatWith(targetPath));
+
+                return;
+            }
+
+            FilePath = targetPath;
         }
 
         public IResult Export()
@@ -121,6 +137,35 @@
         [DependsOn(nameof(FilePath))]
         public Boolean CanExport => Validator.TryValidateObject(this, new ValidationContext(this), null, true);
 
+        // Public and static because the CustomValidation attribute on FilePath requires it.
+        public static ValidationResult ValidateFilePath(string filePath, ValidationContext context)
+        {
+            // A blank path is already reported by the Required rule.
+            if (String.IsNullOrWhiteSpace(filePath))
+                return ValidationResult.Success;
+
+            // Checked before Path.GetFileName, which may throw on such characters.
+            if (filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return new ValidationResult("The path contains invalid characters.", new[] { context.MemberName });
+
+            var fileName = Path.GetFileName(filePath);
+
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return new ValidationResult("The file name contains invalid characters.", new[] { context.MemberName });
+
+            if (!HasCsvExtension(fileName) || fileName.Length == CsvExtension.Length)
+                return new ValidationResult("The path must name a .csv file.", new[] { context.MemberName });
+
+            return ValidationResult.Success;
+        }
+
+        private static bool HasCsvExtension(string fileName) => fileName.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase);
+
+        private static string WithCsvExtension(string fileName) =>
+            HasCsvExtension(fileName)
+                ? Path.ChangeExtension(fileName, CsvExtension)
+                : fileName.TrimEnd('.') + CsvExtension;
+
         public delegate ExportToCSVOptionsViewModel Factory(string defaultFileName, string reportTitle);
     }
 }
